Stopping the service does not stop the work it has begun. OnStart queues Handle to run six seconds later, and nothing calls that off, so a stop inside the delay still lets Handle start against a scheduler factory that is shut down. A stop can also cut through practice scheduling halfway. Once a stop is requested or the service is disposed, a pending Handle should never start, and added or changed practices should no longer be scheduled. Stopping should give running work a short, limited time to finish before shutdown. A normal start keeps its timing.

OnStart gets a scheduler, starts it, and hands a lambda to Task.Run that sleeps 6000 ms and calls Handle. The returned task is dropped on the floor. From that moment no part of the service has a grip on the work: it cannot be called off, and nobody can tell whether it is waiting, running or finished.

OnStop shows the consequence. It calls the base stop, shuts down the scheduler factory and clears _scheduler, with no regard for the queued task. The two practice callbacks that schedule have the same blind spot: neither OnPracticeAdded nor OnPracticeConnectionStringUpdated has any notion of the service stopping, so each will happily talk to the scheduler while or after the factory goes down.

Take a start at second zero and a stop at second two. Today the sleeping thread knows nothing of the stop, and if the process is still alive at second six, Handle runs four seconds after the factory was shut down. Program passes one instance to ServiceBase.Run, so the process probably ends soon after a stop, which narrows the window but does not close it. If the same instance is started again at second four, two calls to Handle are pending, one due at second six and one at second ten.

What is missing is a single stop signal that both the delay and the callbacks can see. A CancellationTokenSource fits: it is in the standard library, it is safe to read from any thread, and its token carries a wait handle. I keep one in a field called _stopRequest and create a fresh one at the top of OnStart, before the base start, in case the base start already reports practices. The field also has an initial value, because the tests construct the service directly and may use it without ever starting it; in that state the callbacks must go on scheduling as they do today.

For the delay I swap the sleep for a wait on the token's handle with the same 6000 ms. WaitOne returns true as soon as the token is cancelled and false when the time runs out, so one condition decides between returning and calling Handle. In the example above the wait ends at second two and Handle is never called; with the restart at second four, only the call due at second ten remains. Without a stop, Handle still begins after the same six seconds, on a thread-pool task as before. An asynchronous delay would free the pool thread, but it brings a cancelled task or an exception to deal with, for little gain with a single short wait.

The token goes into the background method as an argument and is not read from the field there. After a restart the field holds a new source, and a leftover wait from the earlier start has to answer to its own stop and not to the new one.

Cancelling the delay does not cover a stop that arrives once Handle is under way. Say the stop comes at second eight and Handle is still busy: today the factory is shut down right after the base stop, underneath it. I therefore keep the task in a field and let OnStop wait for it between the base stop and the shutdown. The wait is capped at 5000 ms, because a service that hangs while stopping is worse than one that cuts work short. What Handle does inside the base class still has to be checked; if it is a long-running loop that the base stop does not end, every stop would cost those five seconds.

The obvious call for that wait is Wait on the task, but it rethrows whatever Handle threw, and then the factory would never be shut down. Task.WaitAny over a one-element array only reports completion or timeout and leaves the exception on the task, where it sits today as well. A failed Handle therefore cannot turn a stop into a failure.

The callbacks need more than a look at the signal. A check on its own leaves a gap: a callback can pass the check, the stop can then run all the way to shutdown, and the callback goes on to schedule against a dead factory. So each callback does its check and its scheduling inside one lock, and OnStop tries to take that same lock after cancelling. If it gets the lock, any callback that was inside has left, and any that enters later finds the token cancelled and returns at once.

OnStop uses Monitor.TryEnter with the same 5000 ms limit instead of a plain lock statement, since a callback stuck on a slow connection would otherwise block the stop for good. If the limit passes, the shutdown goes ahead as it does today. The two waits together add at most about ten seconds, and normally next to nothing: once the signal is set, any further additions Handle makes through the callback fall through immediately.

The lock has a price, in that additions and reschedules no longer overlap with each other. I could count active callbacks and let them run side by side, but that takes a counter, a pulse and a try/finally in each place. The callbacks probably arrive one at a time anyway, and they all work on the one shared collection, so serialising them seems a fair trade. The lock is re-entrant, so a callback that leads to another on the same thread does not block itself.

I leave the callbacks for broken or deleted practices alone. Removing a scheduler during a stop works in the same direction as the stop, and refusing it could leave something behind. A practice that is added during the stop is simply not scheduled; the next start probably picks it up through Handle, and scheduling it on a factory about to shut down would be of no use anyway.

Dispose should cancel too, for an instance that is started and then disposed without a stop. It only sets the signal and does not wait, as disposal should stay quick. I do not dispose the source itself: a background task that outlives the time limit may still hold its token, and Dispose may cancel after OnStop already has. Cancelling twice is harmless, whereas cancelling a disposed source throws. The header comment describes the stop as nothing but a factory shutdown, so it has to change with the behaviour.

A test should pin down that a stop shortly after a start means Handle is not called even after the six seconds have gone by, and that an uninterrupted start calls it once. It should also check that OnPracticeAdded creates no scheduler after a stop but does so on an instance that was never started and on one started again. Finally, an exception in Handle must not keep OnStop from shutting down the factory, and a callback that blocks must delay the stop only up to the limit.

@@ -1,6 +1,7 @@
 /*
  * Hosts a Windows service that starts a Quartz scheduler on start and then, after a six-second
- * delay, calls Handle on a background task. On stop it shuts down the scheduler factory. The
+ * delay, calls Handle on a background task. On stop it calls off a pending Handle, waits a limited
+ * time for work in progress, and shuts down the scheduler factory. Until a stop is requested, the
  * practice callbacks keep the Lytec-type calendar job schedulers in the shared
  * CalendarJobSchedulerCollection in step with the practices. A scheduler is created and scheduled
  * when a practice is added, rescheduled when its connection string changes, and removed when a
@@ -24,6 +25,14 @@
 {
 		public class LytecSyncService : BaseWindowService
 		{
+				private const int StartupDelayMilliseconds = 6000;
+				// OnStop waits at most this long for Handle, and again for a practice callback.
+				private const int StopWaitMilliseconds = 5000;
+
+				// Held by the practice callbacks while they schedule.
+				private readonly object _schedulingLock = new object();
+				private CancellationTokenSource _stopRequest = new CancellationTokenSource();
+				private Task _handleTask;
 				private IScheduler _scheduler;
 				public LytecSyncService():base(new InnerInitializer())
 				{
@@ -36,21 +45,23 @@
 				}
 				protected override void OnStart(string[] args)
 				{
+						// A request left over from an earlier stop must not affect this start.
+						_stopRequest = new CancellationTokenSource();
 						base.OnStart(args);
 						_scheduler = WinApp.UICommon.L.Get<ILytecSchedulerFactory>().GetScheduler();
 						_scheduler.Start();
 						// Handle runs on a thread-pool task, so OnStart returns without waiting;
-						// the 6000 ms sleep starts it about six seconds after the scheduler.
-						Task.Run(() =>
-						{
-								Thread.Sleep(6000);
-								Handle();
-						});
+						// the delay starts it about six seconds after the scheduler.
+						var stopToken = _stopRequest.Token;
+						_handleTask = Task.Run(() => HandleAfterDelay(stopToken));
 				}
 
 				protected override void OnStop()
 				{
+						_stopRequest.Cancel();
 						base.OnStop();
+						// Work in progress still needs the scheduler, so it goes first.
+						WaitForWorkInProgress();
 						WinApp.UICommon.L.Get<ILytecSchedulerFactory>().Shutdown();
 						// OnStart assigns a new scheduler on the next start.
 						_scheduler = null;
@@ -58,10 +69,16 @@
 
 				protected override void OnPracticeConnectionStringUpdated(ServicePracticeInfo practiceInfo)
 				{
-						var scheduler = CalendarJobSchedulerCollection.Instance.GetCalendarJobScheduler(practiceInfo, ScheduleUseType.Lytec);
-						// If the collection has no scheduler for this practice, it returns null
-						// and nothing is rescheduled.
-						scheduler?.Reschedule(practiceInfo.PracticeConnectionString);
+						lock (_schedulingLock)
+						{
+								if (_stopRequest.IsCancellationRequested)
+										return;
+
+								var scheduler = CalendarJobSchedulerCollection.Instance.GetCalendarJobScheduler(practiceInfo, ScheduleUseType.Lytec);
+								// If the collection has no scheduler for this practice, it returns null
+								// and nothing is rescheduled.
+								scheduler?.Reschedule(practiceInfo.PracticeConnectionString);
+						}
 				}
 
 				protected override void OnPracticeBrokenOrDeleted(ServicePracticeInfo practiceInfo)
@@ -74,16 +91,27 @@
 				}
 				protected override void OnPracticeAdded(ServicePracticeInfo practice)
 				{
-						ICalendarJobSchedulerProvider scheduleProvider = L.Get<ILytecCalendarJobSchedulerProvider>();
-						var data = new SchedulerData(practice, LytecSchedulerFactory.Instance.GetScheduler(), _logger);
-						var scheduler = CalendarJobSchedulerCollection.Instance.CreateCalendarJobScheduler(data, ScheduleUseType.Lytec, scheduleProvider);
-						// If creation yields null, no timer is set up.
-						scheduler?.CreateTimerThenSchedule();
+						lock (_schedulingLock)
+						{
+								if (_stopRequest.IsCancellationRequested)
+										return;
+
+								ICalendarJobSchedulerProvider scheduleProvider = L.Get<ILytecCalendarJobSchedulerProvider>();
+								var data = new SchedulerData(practice, LytecSchedulerFactory.Instance.GetScheduler(), _logger);
+								var scheduler = CalendarJobSchedulerCollection.Instance.CreateCalendarJobScheduler(data, ScheduleUseType.Lytec, scheduleProvider);
+								// If creation yields null, no timer is set up.
+								scheduler?.CreateTimerThenSchedule();
+						}
 
 				}
 
 				protected override void Dispose(bool disposing)
 				{
+						if (disposing)
+						{
+								// Calls off a pending Handle when the service was never stopped.
+								_stopRequest.Cancel();
+						}
 						if (disposing && (components != null))
 						{
 								components.Dispose();
@@ -100,6 +128,31 @@
 						((System.ComponentModel.ISupportInitialize)(this.eventLog)).BeginInit();
 						this.ServiceName = "LytecSyncService";
 						((System.ComponentModel.ISupportInitialize)(this.eventLog)).EndInit();
+				}
+
+				private void HandleAfterDelay(CancellationToken stopToken)
+				{
+						// WaitOne returns true as soon as the token is cancelled, and false once
+						// the whole delay has passed.
+						if (stopToken.WaitHandle.WaitOne(StartupDelayMilliseconds))
+								return;
+
+						Handle();
+				}
+
+				private void WaitForWorkInProgress()
+				{
+						if (_handleTask != null)
+						{
+								// Unlike Wait, WaitAny does not rethrow an exception from Handle.
+								Task.WaitAny(new[] { _handleTask }, StopWaitMilliseconds);
+						}
+						// Getting the lock means that no callback is still scheduling; later ones
+						// see the stop request and return.
+						if (Monitor.TryEnter(_schedulingLock, StopWaitMilliseconds))
+						{
+								Monitor.Exit(_schedulingLock);
+						}
 				}
 
 				/// <summary>
